The tests for refused actions (renaming or resetting the avatar doctor, scanning a stale or repeated QR, redeeming a bad code) mostly check one or two values, and several send all their attempts before looking at the messages. A refusal that quietly takes a ticket, a doctor place or an unrelated value would pass, and a wrong answer is hard to trace to its attempt. Each refused attempt should be judged alone: its own answer, and the player's state unchanged. The tests should also show that a proper attempt still works after a refusal. No existing check may be lost.

The refusal tests here all answer the question "was it refused", but each answers it narrowly. The rename test looks at the name and the gems. The avatar QR test looks at the length of DOCTOR_LIST. The story-node test looks at the unlocked nodes, and the redeem test looks at the gems only. A refusal is a promise that nothing happens to the player, and no single one of these tests checks that promise across the values the others care about.

The second weakness is batching. The rename test sends "Boss" and then an empty name, and afterwards expects two 11-17 notifications. Suppose the unchanged name shows two boxes and the empty name shows none: the count is still 2 and the test passes, although one of the two attempts gets no answer at all. The QR and story-node tests do compare the texts in order, which is better, but their state checks still come only after every scan has been sent.

The reset test has a subtler gap. It joins m_face, m_rare, m_popular, m_intellect and m_strength into one string with nothing between them. An intellect of 12 with a strength of 3 ends in "123", and so does an intellect of 1 with a strength of 23. Under the present lines those two doctors compare as equal. With one labelled entry per value, the first gives "intellect 12" and "strength 3", the second "intellect 1" and "strength 23", and the comparison fails at the entry that moved.

So I want one description of the player's state that every refusal is measured against. PlayerState returns an array of strings: gems, reset tickets, doctor places, the number of hired doctors, the number of unlocked story nodes and the avatar's id, followed by the avatar's own name, looks and figures when there is an avatar. Strings are enough because I only compare a before with an after. They also make the failure readable without a dedicated type and its equality.

The avatar part has to be conditional. The story-node and redeem tests never create an avatar doctor, and I do not want to rely on what GetDoctorById does with an id that is not set. When m_avatarDoctor is null or empty the array simply stops after the player's own values. An avatar appearing during a refusal would still show, because the id entry is always there.

Refused does the measuring. It takes the state, counts how many of the expected answer notifications are already there, runs the attempt, compares the state and then returns the single new answer. I count and skip instead of clearing m_seen, because clearing would destroy what the rest of a test reads later: the avatar QR test wants exactly one 11-32 over the scans up to the accepted one, and the rename test wants exactly two boxes in total. The count leaves those checks meaningful.

The name of the answer has to be a parameter. A reset without gems is answered by 01-12 with the cost in its Type, while the other refusals are answered by a message box on 11-17. For the rename I do not pin the text, since the present test does not state it either. I only require one box for each attempt. Where the text key is already known, AssertRefused compares the localized text, and AssertScanRefused also expects one new 18-12 with "false". The avatar QR test keeps to AssertRefused, because nothing in it says that an avatar scan reports through 18-12.

Going attempt by attempt must not loosen the old totals. The ordered text list in the avatar QR test also proves that the accepted scan shows no box, so I keep a total of three 11-17 there. In the story-node test a share of yesterday's code sits between two scans, so I keep totals of five boxes and five outcomes. The two redeem attempts follow each other directly after a clear, with nothing between them, so the check on each attempt already covers everything that is sent.

The avatar QR test can also say more now. After yesterday's text and the device's own text, DOCTOR_LIST must still have its starting length and no 11-32 may have been sent. Today's text is then taken and gives the one 11-32, and the repeat is refused with text_326. I leave 11-32 unchecked for the repeat, since the present test deliberately reads it before that scan. At the end the list must be longer by exactly one, as it is today.

Redeeming needs time to pass before the answer arrives, so the attempt has to include Player.Run(1f), otherwise the state would be compared too early. A small Redeem helper sends a typed code and runs that second. The present test already compares gems across the same run. The other values in the snapshot probably stand still for a second too, but that is the one assumption to watch when the tests first run.

There is also a question that only one of the refusal tests asks: whether a refusal leaves something behind that blocks the next attempt. An unchanged state is not full proof, because a flag inside a mediator or command would not appear in it. I therefore want one follow-up case for each of renaming, resetting, story-node scanning and redeeming. The avatar QR test already covers this for its own scan, since today's text is taken right after two refusals.

For the rename, 500 gems with a refused "Boss" must stay 500, and a following "Doc" must leave 300 and send one 09-22. For the reset, 49 gems and no ticket give the answer "50" and keep 49. Once the gems are exactly 50, the same request goes through and leaves 0. That also pins the boundary from both sides in one test, and setting the ticket count to 0 states a condition that the present reset test leaves to the starting profile.

For the story nodes, a text that is no QR is refused, a proper StoryItem2 code then unlocks the node, and scanning that same code again meets an unlocked node, so it should give text_339 like the node unlocked beforehand. The outcomes must read false, true, false. For codes, an unknown one gives hjb_003 and changes nothing, and the next valid one still pays its 5 gems and sends one "Redeem".

The snapshot has limits I accept. It holds counts for hired doctors and story nodes, not their identities, and it covers only the values these features touch. DOCTOR_LIST stays outside it and is checked in the avatar QR test alone, because it may hold doctors who come and go for other reasons. If a new feature gains a refusal, its value belongs in PlayerState, and every existing refusal test then guards it as well. The header comment should explain this way of judging refusals, since it describes how the tests work.

@@ -2,10 +2,12 @@
  * Drives the avatar doctor, QR swap, story-node QR and redeem-code features by sending
  * notifications straight to the facade instead of tapping screens, then checks the proxies and the
  * notifications that come back. The constructor registers every notification name the tests later
- * read through Seen. Profile, Doctors and Avatar look the proxies up again on each read, so they
- * show state after the latest notification. Two-device tests make a QR text first, then call
- * StartOtherDevice and scan it there. That way the scanning side holds a different device id and
- * its own doctor list.
+ * read through Seen. Profile, Doctors, Timeline and Avatar look the proxies up again on each read,
+ * so they show state after the latest notification. Two-device tests make a QR text first, then
+ * call StartOtherDevice and scan it there. That way the scanning side holds a different device id
+ * and its own doctor list.
+ * Refusals are judged one attempt at a time: Refused compares PlayerState before and after the
+ * attempt and hands back the one notification that answered it.
  */
 using System;
 using System.IO;
@@ -29,6 +31,7 @@
 
 	ProfileVO Profile { get { return Proxy<ProfileProxy>("proxy_profile").PROFILE_VO; } }
 	DoctorProxy Doctors { get { return Proxy<DoctorProxy>("proxy_doctor"); } }
+	TimelineProxy Timeline { get { return Proxy<TimelineProxy>("proxy_timeline"); } }
 	/// <summary>
 	/// Goes through the profile's m_avatarDoctor id on every read, so it follows a reset or rename
 	/// without holding a stale object.
@@ -57,6 +60,69 @@
 		return Seen("11-40").Single().Type;
 	}
 
+	/// <summary>
+	/// The values a refused action must leave alone, one labelled entry each, so a failing
+	/// comparison names the value and two neighbouring numbers cannot run together.
+	/// </summary>
+	string[] PlayerState() {
+		string[] player = {
+			"gem " + Profile.m_gem,
+			"reset tickets " + Profile.m_resetDoctorTiekct,
+			"doctor places " + Profile.m_maxDoctor,
+			"hired doctors " + Doctors.HIRED_DOCTORS.Count,
+			"story nodes " + Timeline.UNLOCKED_STORY_NODE.Count,
+			"avatar " + Profile.m_avatarDoctor
+		};
+		// The story-node and redeem tests have no avatar doctor to describe.
+		if (string.IsNullOrEmpty(Profile.m_avatarDoctor))
+			return player;
+		DoctorVO avatar = Avatar;
+		return player.Concat(new[] {
+			"name " + avatar.m_lastName,
+			"face " + avatar.m_face,
+			"body " + avatar.m_avatarBody,
+			"light colour " + avatar.m_lightColor,
+			"rare " + avatar.m_rare,
+			"popular " + avatar.m_popular,
+			"intellect " + avatar.m_intellect,
+			"strength " + avatar.m_strength
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// Runs one attempt that must be refused: the player's state stays as it was and exactly one
+	/// new notification of the given name answers. Returns that answer.
+	/// </summary>
+	INotification Refused(string answer, Action attempt) {
+		string[] before = PlayerState();
+		// Earlier answers are skipped, not cleared, so a test can still check its totals at the end.
+		int answered = Seen(answer).Count;
+
+		attempt();
+
+		Assert.Equal(before, PlayerState());
+		return Seen(answer).Skip(answered).Single();
+	}
+
+	/// <summary>A refusal that is answered by a message box with the given text.</summary>
+	void AssertRefused(string textKey, Action attempt) {
+		INotification box = Refused("11-17", attempt);
+		Assert.Equal(Localization.Get(textKey), ((MsgBoxInfo)box.Body).m_info);
+	}
+
+	/// <summary>A refused story-node or redeem code: the message box, and one 18-12 saying "false".</summary>
+	void AssertScanRefused(string textKey, Action attempt) {
+		int outcomes = Seen("18-12").Count;
+		AssertRefused(textKey, attempt);
+		Assert.Equal("false", Seen("18-12").Skip(outcomes).Single().Type);
+	}
+
+	/// <summary>Types a gift code in the settings and lets the server answer.</summary>
+	void Redeem(string code) {
+		Game.SendNotification("18-07", "true", code);
+		Player.Run(1f);
+	}
+
 	[Fact]
 	public void CreatingTheAvatarDoctorHiresItUnderTheGivenNameOnANewPlace() {
 		// Counts are taken before creation so the asserts check a rise of one, whatever the
@@ -98,14 +164,30 @@
 		Profile.m_gem = 500;
 
 		// Both renames are refused, one for the unchanged name and one for the empty one. Each
-		// shows its own message box, hence two 11-17 and no 09-22.
-		Game.SendNotification("09-21", null, "Boss");
-		Game.SendNotification("09-21", null, "");
+		// must show its own message box, hence two 11-17 in all and no 09-22.
+		Refused("11-17", () => Game.SendNotification("09-21", null, "Boss"));
+		Refused("11-17", () => Game.SendNotification("09-21", null, ""));
 
 		Assert.Equal("Boss", avatar.m_lastName);
 		Assert.Equal(500f, Profile.m_gem);
 		Assert.Empty(Seen("09-22"));
 		Assert.Equal(2, Seen("11-17").Count);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ARefusedRenameDoesNotStopAProperOne() {
+		DoctorVO avatar = CreateAvatar("Boss");
+		Profile.m_gem = 500;
+		Refused("11-17", () => Game.SendNotification("09-21", null, "Boss"));
+
+		Game.SendNotification("09-21", null, "Doc");
+
+		// Only the proper rename is paid for: 500 - 200 = 300.
+		Assert.Equal("Doc", avatar.m_lastName);
+		Assert.Equal(300f, Profile.m_gem);
+		Assert.Equal("Doc", Seen("09-22").Single().Type);
+		Assert.Single(Seen("11-17"));
 		Assert.Empty(Errors);
 	}
 
@@ -133,17 +215,36 @@
 	[Fact]
 	public void ResettingTheAvatarDoctorWithoutTicketOrGemsIsRefused() {
 		DoctorVO avatar = CreateAvatar("Boss");
-		// 49 is one gem short of the 50-gem cost. The compared fields are joined into one string,
-		// so a single Assert.Equal catches a change in any of them.
+		// 49 is one gem short of the 50-gem cost, and there is no ticket to pay with instead.
+		Profile.m_resetDoctorTiekct = 0;
 		Profile.m_gem = 49;
-		string looks = avatar.m_face + avatar.m_rare + avatar.m_popular + avatar.m_intellect + avatar.m_strength;
-
+
+		// Refused compares the doctor's looks and figures along with the gems.
+		INotification answer = Refused("01-12", () => Game.SendNotification("09-19"));
+
+		Assert.Equal("50", answer.Type);       // "not enough gems", with the cost
+		Assert.Single(Seen("01-12"));
+		Assert.Equal(49f, Profile.m_gem);
+		Assert.Same(avatar, Avatar);
+		Assert.Empty(Seen("09-20"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ARefusedResetGoesThroughOnceTheGemsAreThere() {
+		DoctorVO avatar = CreateAvatar("Boss");
+		Profile.m_resetDoctorTiekct = 0;
+		Profile.m_gem = 49;
+		Refused("01-12", () => Game.SendNotification("09-19"));
+
+		// The one missing gem arrives, and the same request is now paid in full.
+		Profile.m_gem = 50;
 		Game.SendNotification("09-19");
 
-		Assert.Equal("50", Seen("01-12").Single().Type);       // "not enough gems", with the cost
-		Assert.Equal(49f, Profile.m_gem);
-		Assert.Equal(looks, avatar.m_face + avatar.m_rare + avatar.m_popular + avatar.m_intellect + avatar.m_strength);
-		Assert.Empty(Seen("09-20"));
+		Assert.Equal(0f, Profile.m_gem);
+		Assert.Equal(avatar.m_id, Seen("09-20").Single().Type);
+		Assert.Single(Seen("01-12"));
+		Assert.Equal("Boss", avatar.m_lastName);
 		Assert.Empty(Errors);
 	}
 
@@ -232,20 +333,23 @@
 		int doctors = Doctors.DOCTOR_LIST.Count;
 		m_seen.Clear();
 
-		Game.SendNotification("18-04", DateTime.Now, yesterday);
-		Game.SendNotification("18-04", DateTime.Now, own);
+		// Yesterday's has expired and own is this device's own doctor.
+		AssertRefused("text_346", () => Game.SendNotification("18-04", DateTime.Now, yesterday));
+		AssertRefused("text_337", () => Game.SendNotification("18-04", DateTime.Now, own));
+		Assert.Equal(doctors, Doctors.DOCTOR_LIST.Count);
+		Assert.Empty(Seen("11-32"));
+
+		// The two refusals do not stand in the way of today's.
 		Game.SendNotification("18-04", DateTime.Now, today);
-		// Of the first three scans only today's is accepted, since yesterday's has expired and own
-		// is this device's own doctor.
 		Assert.Single(Seen("11-32"));       // the one that is taken
-		Game.SendNotification("18-04", DateTime.Now, today);
+		Assert.Equal(doctors + 1, Doctors.DOCTOR_LIST.Count);
+
+		AssertRefused("text_326", () => Game.SendNotification("18-04", DateTime.Now, today));
 
 		// Only the one accepted scan adds a doctor; the repeat of today's adds none.
 		Assert.Equal(doctors + 1, Doctors.DOCTOR_LIST.Count);
-		// The message boxes follow scan order: yesterday's, the own device's, then the repeat of
-		// today's. The accepted scan shows none.
-		Assert.Equal(new[] { "text_346", "text_337", "text_326" }.Select(Localization.Get),
-			Seen("11-17").Select(n => ((MsgBoxInfo)n.Body).m_info));
+		// One box for each refusal; the accepted scan shows none.
+		Assert.Equal(3, Seen("11-17").Count);
 		Assert.Empty(Errors);
 	}
 
@@ -283,32 +387,54 @@
 
 	[Fact]
 	public void AStoryNodeQRThatIsNotOneOrOfAnUnknownOrUnlockedNodeOrOfAnotherDayIsRefused() {
-		TimelineProxy timeline = Proxy<TimelineProxy>("proxy_timeline");
 		// StoryItem1 is unlocked beforehand so that one scan is of an already unlocked node. The
 		// count is taken after it and must stay the same through all five refused scans.
-		timeline.UnlockStoryNode("StoryItem1");
-		int unlocked = timeline.UNLOCKED_STORY_NODE.Count;
+		Timeline.UnlockStoryNode("StoryItem1");
+		int unlocked = Timeline.UNLOCKED_STORY_NODE.Count;
 		m_seen.Clear();
 
-		Game.SendNotification("18-06", DateTime.Now, "not a QR text");
+		AssertScanRefused("text_336", () => Game.SendNotification("18-06", DateTime.Now, "not a QR text"));
+
 		// StoryItem99 is a node the game does not know.
-		Game.SendNotification("18-06", DateTime.Now, new SwapStoryNodeVO { m_storyNodeId = "StoryItem99" }.ToText());
-		Game.SendNotification("18-06", DateTime.Now, new SwapStoryNodeVO { m_storyNodeId = "StoryItem1" }.ToText());
-		// Built by hand from the node id, an ampersand and yesterday's UTC ticks, then encrypted,
-		// without going through SwapStoryNodeVO.
-		Game.SendNotification("18-06", DateTime.Now,        // the text with an expiry day, made yesterday
-			EncryptTool.Encryptor("StoryItem3&" + DateTime.UtcNow.AddDays(-1).Ticks));
+		string unknown = new SwapStoryNodeVO { m_storyNodeId = "StoryItem99" }.ToText();
+		AssertScanRefused("text_336", () => Game.SendNotification("18-06", DateTime.Now, unknown));
+
+		string known = new SwapStoryNodeVO { m_storyNodeId = "StoryItem1" }.ToText();
+		AssertScanRefused("text_339", () => Game.SendNotification("18-06", DateTime.Now, known));
+
+		// The text with an expiry day, made yesterday. Built by hand from the node id, an ampersand
+		// and yesterday's UTC ticks, then encrypted, without going through SwapStoryNodeVO.
+		string expired = EncryptTool.Encryptor("StoryItem3&" + DateTime.UtcNow.AddDays(-1).Ticks);
+		AssertScanRefused("text_646", () => Game.SendNotification("18-06", DateTime.Now, expired));
+
 		Game.SendNotification("18-05", DateTime.Now.AddDays(-1), "StoryItem3");   // the game's own QR of the node, made yesterday
 		// Single works because m_seen was cleared and this is the only 18-05 sent since.
-		Game.SendNotification("18-06", DateTime.Now, Seen("11-40").Single().Type);
-
-		Assert.Equal(unlocked, timeline.UNLOCKED_STORY_NODE.Count);
-		Assert.False(timeline.HasStoryUnlocked("StoryItem3"));
-		// One message per refused scan, in send order. The non-QR text and the unknown node share
-		// text_336, the unlocked node gives text_339, and both of yesterday's texts give text_646.
-		Assert.Equal(new[] { "text_336", "text_336", "text_339", "text_646", "text_646" }.Select(Localization.Get),
-			Seen("11-17").Select(n => ((MsgBoxInfo)n.Body).m_info));
-		Assert.Equal(new[] { "false", "false", "false", "false", "false" }, Seen("18-12").Select(n => n.Type));
+		string shared = Seen("11-40").Single().Type;
+		AssertScanRefused("text_646", () => Game.SendNotification("18-06", DateTime.Now, shared));
+
+		Assert.Equal(unlocked, Timeline.UNLOCKED_STORY_NODE.Count);
+		Assert.False(Timeline.HasStoryUnlocked("StoryItem3"));
+		// One message and one outcome per refused scan; sharing the node gives neither.
+		Assert.Equal(5, Seen("11-17").Count);
+		Assert.Equal(5, Seen("18-12").Count);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ARefusedStoryNodeScanDoesNotStopAProperOne() {
+		Game.SendNotification("18-05", DateTime.Now, "StoryItem2");
+		string text = Seen("11-40").Single().Type;
+		AssertScanRefused("text_336", () => Game.SendNotification("18-06", DateTime.Now, "not a QR text"));
+		Assert.False(Timeline.HasStoryUnlocked("StoryItem2"));
+
+		Game.SendNotification("18-06", DateTime.Now, text);
+		Assert.True(Timeline.HasStoryUnlocked("StoryItem2"));
+
+		// The same text again now names a node that is already unlocked.
+		AssertScanRefused("text_339", () => Game.SendNotification("18-06", DateTime.Now, text));
+
+		Assert.True(Timeline.HasStoryUnlocked("StoryItem2"));
+		Assert.Equal(new[] { "false", "true", "false" }, Seen("18-12").Select(n => n.Type));
 		Assert.Empty(Errors);
 	}
 
@@ -336,26 +462,35 @@
 	}
 
 	[Fact]
+	public void ARefusedRedeemCodeDoesNotStopTheNextOne() {
+		Servers.AddRedeemCode("avatar-next", "[{\"m_rewardType\":3,\"m_count\":5}]");
+		float gem = Profile.m_gem;
+		AssertScanRefused("hjb_003", () => Redeem("no-such-code"));
+
+		Redeem("avatar-next");
+
+		Assert.Equal(gem + 5, Profile.m_gem);
+		Assert.Equal("Redeem", Seen("07-02").Single().Type);
+		Assert.Equal(new[] { "false", "true" }, Seen("18-12").Select(n => n.Type));
+		Assert.Single(Seen("11-17"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void ARedeemCodeWorksOnceAndAnUnknownOneNotAtAll() {
 		Servers.AddRedeemCode("avatar-once", "[{\"m_rewardType\":3,\"m_count\":20}]");
-		Game.SendNotification("18-07", "true", "avatar-once");
-		Player.Run(1f);
+		Redeem("avatar-once");
 		// The gem snapshot is taken after the first use, so only the later two attempts are
 		// measured.
 		float gem = Profile.m_gem;
 		m_seen.Clear();
 
-		Game.SendNotification("18-07", "true", "avatar-once");
-		Player.Run(1f);
-		Game.SendNotification("18-07", "true", "no-such-code");
-		Player.Run(1f);
+		// hjb_004 answers the second use of a known code and hjb_003 the unknown code.
+		AssertScanRefused("hjb_004", () => Redeem("avatar-once"));
+		AssertScanRefused("hjb_003", () => Redeem("no-such-code"));
 
 		Assert.Equal(gem, Profile.m_gem);
 		Assert.Empty(Seen("07-02"));
-		// hjb_004 answers the second use of a known code and hjb_003 the unknown code, in that
-		// order.
-		Assert.Equal(new[] { "hjb_004", "hjb_003" }.Select(Localization.Get), Seen("11-17").Select(n => ((MsgBoxInfo)n.Body).m_info));
-		Assert.Equal(new[] { "false", "false" }, Seen("18-12").Select(n => n.Type));
 		Assert.Empty(Errors);
 	}
 }
